Touching the screen during the power-up effect throws the player straight back to the home scene, so an impatient tap loses the success or great success reveal. The effect also keeps running after that touch and can fade to white and ask for the home scene a second time.

A touch while the materials gather should jump to the result. Once the result is fully shown, a touch should go home. Touches during the reveal or the closing fade should do nothing, and the scene change should be requested only once. An untouched effect must keep its present timing.

OnTouchScreen has a single response today: it calls ChangeScene<HomeScene> with m_Param, whatever the effect happens to be doing. It has no notion of progress, so a tap in the first second and a tap on the finished result are treated alike. For a scene whose whole job is to present success or great success, that is the wrong answer to an early tap. The player who taps most likely wants the waiting to go faster, not to lose the reveal.

There is a second problem in the same spot. Show starts EffectCoroutine and keeps no handle on it, and OnTouchScreen does nothing to end it. The coroutine goes on to set the fade colour to white, fade out and request the home scene itself. Whether it gets that far after a touch depends on how quickly SceneManager deactivates or destroys this object, which I would have to check. Nothing here prevents it, though.

With 4 materials the timeline in the summary comment is concrete: the after portrait at 4 s, the effect string at 4.5 s, the white fade at 6.5 s and the scene change at 7.75 s. A touch at 1.5 s currently requests HomeScene at 1.5 s, and neither the after portrait nor the string has appeared. A touch at 6 s requests HomeScene at 6 s, and if the coroutine survives, the white fade follows at 6.5 s and a second request at 7.75 s.

A late white fade would be worse than a redundant call. The comment above the fade says HomeScene.OnShowed puts the colour back to black, so a fade that begins after that moment could leave the home screen covered in white. I don't want to rely on scene teardown winning that race, so a touch that leaves the scene has to stop the running effect first.

The cure for both is to make the scene know where it is. I add a private EffectPhase with five values: Idle before the effect, Gather while the materials come together, Reveal while the after portrait comes in, Result once the effect string is up, and Leave when the way home has begun. OnTouchScreen then switches on m_Phase and acts only in Gather and Result. A pair of booleans could express the same thing, but they would allow combinations that mean nothing.

To skip, the result half has to be startable by itself, so I split the coroutine at the point where the Animation is fetched from m_PostPoserUpUnitSprite. Everything from there on becomes ResultCoroutine, and EffectCoroutine ends by starting it. StartCoroutine runs the new routine at once up to its first yield, so the handover costs no extra frame and the after portrait still appears at 4 s with 4 materials.

I considered raising Time.timeScale during the gathering instead, since that would need no split. It is a global setting, it would squeeze the sounds together, and tweens that ignore the time scale would be left behind. Replacing each WaitForSeconds with a loop that polls a skip flag is another option, but it would spread the skip logic over every wait. Stopping one routine and starting another is easier to follow.

Skipping leaves objects in whatever state the gathering had reached, so SkipToResult has to tidy up. It hides every clone in m_MaterialUnits, m_EffectObject and the before portrait, then starts ResultCoroutine. Without that, half-gathered materials or a running effect would lie across the after portrait. On the untouched path I hide nothing extra, so that presentation keeps its present look.

Hiding m_EffectObject is only right if the after portrait and the effect strings do not sit beneath it in the hierarchy. The before portrait is shown from 0 s while the effect starts at 1 s, so that one evidently lives elsewhere, and the after portrait is probably beside it. The same question applies to the before portrait as a possible parent. Both still have to be checked in the scene before this goes in.

Reveal exists because of the double tap. If the touch that skips were followed at once by one that leaves, two quick taps would again throw the result away. ResultCoroutine therefore sets Reveal first and moves to Result only when the effect string has been activated, half a second later. Touches inside that half second are ignored. It is a short wait, and it guarantees that the word for success or great success is on screen before anyone can dismiss it.

Leaving has two routes and each must exclude the other. A touch in Result stops the routine, sets Leave and calls ChangeScene, so the automatic route can never arrive later. The automatic route sets Leave just before the white fade, so a touch during that fade falls through the switch and the coroutine alone makes the request. With 4 materials, an untouched effect therefore ignores touches between 6.5 s and 7.75 s, which is acceptable because the scene is already on its way out.

Running the same inputs through the new lines, a touch at 1.5 s shows the after portrait at 1.5 s and the string at 2 s. Left alone from there, the fade begins at 4 s and the scene changes at 5.25 s; a second touch at, say, 2.5 s goes home immediately. A touch at 6 s on an untouched run requests HomeScene at 6 s and nothing follows it. With no touch at all, the times stay 4, 4.5, 6.5 and 7.75 s.

Nothing changes for the rest of the program in how it enters or leaves this scene. UnitPowerUpWindow opens it through ChangeScene<PowerUpScene> with its parameter, and HomeScene recognises it through PrevSceneType; both keep working, since m_Param still goes home untouched and OnTouchScreen keeps its signature. The enum, the fields and the helper methods are all private. The comments that describe both exits and the full timeline do become wrong, so the file header and the summary have to be rewritten, with the second half of the timeline moving to ResultCoroutine.

A play-mode test should count requests for HomeScene and pin down four cases. No touch gives one request at the usual time. One touch during the gathering gives the after portrait at once, hidden materials and no request until the result has run its course. Two touches within half a second still show the effect string and do not leave. A touch on the finished result gives exactly one request, with no white fade after it. I would run the first two with Status 0 and 1, because the clip and the string are both chosen by that index.

@@ -1,8 +1,10 @@
 /*
  * Plays the unit power-up effect. Setup stores the PowerUpSceneParameter, Loading waits for the
  * card atlases and unit icons and clones one material sprite per non-null material, and Show
- * starts EffectCoroutine. The end of the coroutine and OnTouchScreen both return to HomeScene with
- * the same parameter, which HomeScene uses to open the result window. Status selects success (0)
+ * starts EffectCoroutine, which hands over to ResultCoroutine once the materials have gathered.
+ * A touch skips the gathering, and a touch on the finished result returns to HomeScene; without
+ * one, the end of ResultCoroutine returns there. Either way HomeScene gets the same parameter,
+ * which it uses to open the result window. Status selects success (0)
  * or great success (1) for the animation clip, sound and effect string.
  */
 using System.Collections;
@@ -13,6 +15,22 @@
 public class PowerUpScene : Scene
 {
 	#region Enum
+
+	// 演出の進行状態.
+	private enum EffectPhase
+	{
+		// 演出開始前.
+		Idle,
+		// 素材ユニットの集結中. タッチで結果表示まで飛ばせる.
+		Gather,
+		// 強化後ユニットの登場中. タッチは無視する.
+		Reveal,
+		// 強化効果の文字列まで表示済み. タッチでホームシーンに戻る.
+		Result,
+		// ホームシーンへ遷移中. タッチは無視する.
+		Leave,
+	}
+
 	#endregion	// Enum
 
 	#region Constants
@@ -44,6 +62,10 @@
 	private GameObject[] m_EffectStrings = null;
 	private List<PowerUpMaterialUnit> m_MaterialUnits = new List<PowerUpMaterialUnit>();
 
+	// 演出の進行状態と、実行中の演出コルーチン.
+	private EffectPhase m_Phase = EffectPhase.Idle;
+	private Coroutine m_EffectRoutine = null;
+
 	#endregion	// Variables
 
 	#region Functions
@@ -66,8 +88,46 @@
 
 	public void OnTouchScreen()
 	{
-		// ホームシーンに戻る.
-		SceneManager.Instance.ChangeScene<HomeScene>(m_Param, true);
+		// NOTE: 集結中と結果表示後以外のタッチは無視する.
+		switch (m_Phase)
+		{
+		case EffectPhase.Gather:
+			this.SkipToResult();
+			break;
+		case EffectPhase.Result:
+			// NOTE: 演出を止めておかないと、後から白フェードとシーン遷移がもう一度走る.
+			this.StopEffect();
+			m_Phase = EffectPhase.Leave;
+			// ホームシーンに戻る.
+			SceneManager.Instance.ChangeScene<HomeScene>(m_Param, true);
+			break;
+		}
+	}
+
+	// 集結演出を打ち切って、結果表示へ進む.
+	private void SkipToResult()
+	{
+		this.StopEffect();
+
+		// NOTE: 途中で止めた素材やエフェクトが結果に重ならないように隠す.
+		for ( int i=0; i<m_MaterialUnits.Count; i++ )
+		{
+			m_MaterialUnits[i].gameObject.SetActive(false);
+		}
+		m_EffectObject.gameObject.SetActive(false);
+		m_PrePowerUpUnitSprite.gameObject.SetActive(false);
+
+		m_EffectRoutine = this.StartCoroutine(this.ResultCoroutine());
+	}
+
+	// 実行中の演出コルーチンを止める.
+	private void StopEffect()
+	{
+		if (m_EffectRoutine != null)
+		{
+			this.StopCoroutine(m_EffectRoutine);
+			m_EffectRoutine = null;
+		}
 	}
 	
 	// ロード.
@@ -176,13 +236,15 @@
 		base.Show ();
 
 		// NOTE: ここから演出開始.
-		this.StartCoroutine(this.EffectCoroutine());
+		m_Phase = EffectPhase.Gather;
+		m_EffectRoutine = this.StartCoroutine(this.EffectCoroutine());
 	}
 	
 	/// <summary>
-	/// Timeline with 4 materials: at 0 s the materials and before portrait appear; at 1 s the
-	/// effect starts. After waits of 2 s (4*0.25+1) and 1 s, the after portrait appears at 4 s. The
-	/// effect string follows at 4.5 s, the white fade at 6.5 s and the scene change at 7.75 s.
+	/// Gathering half of the effect. Timeline with 4 materials: at 0 s the materials and before
+	/// portrait appear; at 1 s the effect starts. After waits of 2 s (4*0.25+1) and 1 s,
+	/// ResultCoroutine takes over at 4 s. A touch before that stops this coroutine and starts
+	/// ResultCoroutine at once.
 	/// </summary>
 	private IEnumerator EffectCoroutine()
 	{
@@ -206,6 +268,18 @@
 		yield return new WaitForSeconds(m_MaterialUnits.Count*0.25f + 1.0f);
 
 		yield return new WaitForSeconds(1.0f);
+
+		// 集結が終わったので、結果表示へ進む.
+		m_EffectRoutine = this.StartCoroutine(this.ResultCoroutine());
+	}
+
+	/// <summary>
+	/// Result half of the effect, timed from its own start: the after portrait appears at 0 s, the
+	/// effect string at 0.5 s, the white fade at 2.5 s and the scene change at 3.75 s.
+	/// </summary>
+	private IEnumerator ResultCoroutine()
+	{
+		m_Phase = EffectPhase.Reveal;
 
 		Animation anim = m_PostPoserUpUnitSprite.GetComponent<Animation>();
 		string[] animClips = new string[] { "強化成功Unit", "強化大成功Unit" };
@@ -230,7 +304,13 @@
 		
 		m_EffectStrings[m_Param.Status].gameObject.SetActive(true);
 		
+		// 結果が出揃ったので、ここからはタッチで戻れる.
+		m_Phase = EffectPhase.Result;
+
 		yield return new WaitForSeconds(2.0f);
+
+		// NOTE: フェード中のタッチで二重に遷移しないようにする.
+		m_Phase = EffectPhase.Leave;
 		
 		// Fades out to white; HomeScene.OnShowed sets the fade colour back to black.
 		Fade.Instance.Color = Color.white;
